When a file's signature is already on disk but its hash no longer matches the recorded one, delta creation gives up at once and produces a full base version. That is expensive for a large file, because only the local signature may be stale or damaged while the cloud still holds the right one. Before settling for a base, we want the signature fetched from the cloud again and the delta made against it if it matches the recorded hash. If that does not help, or the fetch fails, a base version should still be created as it is today.

The delta path works out the stable signature path, makes sure something exists there, and then compares its hash with `file.SignatureHash`. If the two differ, it logs an error and returns whatever `CreateBaseVersionAsync` gives. The comparison is right, since a delta against the wrong signature would be worthless. What it lacks is any attempt to recover: a mismatch is treated as proof that no usable signature exists anywhere, when all it shows is that this one local file is wrong.

The first call to `EnsureSignatureAsync` does not help, because it passes `downloadAnyway` as false. An existing local signature is then accepted as it is and nothing is downloaded. A missing signature is therefore fetched from the cloud, while a stale one leads straight to a full copy. That is the wrong way round in cost: deleting the bad file by hand before the run would give a better result than leaving it there.

Take a file whose recorded hash is "AB12" and whose local signature hashes to "CD34". Under the present lines the condition is true and a base version comes back, even if the cloud would deliver a signature hashing to "AB12". Under the new lines the signature is downloaded over the local one, its hash is computed again, "AB12" equals "AB12", and the method carries on to collect the delta. If the download hashes to "EF56" instead, the base version is created just as now.

The means are already at hand. `EnsureSignatureAsync` accepts a flag that forces the download, so I only need to call it with true and check the result. I put that in a small helper, `TryReplaceSignatureAsync`, that answers one question: does the signature path now hold a file with the recorded hash? The caller keeps the decision about falling back, so there is still a single place where the mismatch turns into a base version.

A simpler route would be to delete the local file on a mismatch and throw, leaving a later run to fetch a new signature. I do not like it, because it turns a backup that succeeds today into one that fails and depends on somebody trying again. Forcing the download on every delta would also cure stale files, but it would cost a cloud round trip even when the local signature is perfectly good, which is presumably the normal case.

A second download is pointless when the first call has only just fetched the file. I record whether the signature was on disk before `EnsureSignatureAsync` runs, in `signatureWasLocal`, and only try the replacement when it was. If the signature was missing and the fresh download already disagrees with the recorded hash, asking for the same thing again would most likely bring the same bytes, so that case goes directly to a base version as it does now.

Failure needs care, since today a mismatch needs no download before the base is started. The forced download can throw once its attempts run out, and it can fail for other reasons, such as a corrupt compressed file or a version that is not downloadable. None of these should make the backup worse off than before, so the helper catches them, logs a warning and returns false. Cancellation is the exception: the filter on `ct.IsCancellationRequested` lets the exception through, because someone who cancels does not want a full base copy started in reply.

There is a price in the failing case. The summary of `EnsureSignatureAsync` speaks of four attempts in all with no delay, so a file with a stale signature and an unreachable service waits for those attempts before its base version begins. I accept that, because it only happens after a mismatch, and the possible gain is avoiding a whole new copy. The existing conditions for the check also stay: with no recorded hash, or when no hash of the local file can be computed, there is no comparison and so no extra download.

Inside the helper I compare the downloaded hash directly with `file.SignatureHash`. The caller has already established that the recorded value is not blank, so a null result from `CalculateFileHash` cannot count as a match and gives a base version. The error text about creating a base is unchanged and still reports the hash of the signature first found on disk; the helper logs the hash of the downloaded one separately. The comments on the class and on the delta method describe when a signature is fetched, so they have to mention the mismatch case too.

Tests should pin down four outcomes. A stale local signature with a matching download gives a delta and exactly one forced download. A stale local signature with a mismatching download gives a base. A stale local signature with a failing download gives a base and no exception, unless the token is cancelled, in which case the exception reaches the caller. A signature that was absent at the start and mismatches after its first download gives a base without a second download.

@@ -3,7 +3,8 @@
  * never been synchronized, otherwise a binary delta against the latest signature. CheckDeltaSize,
  * using thresholds from OctoDiffConfig, may replace that delta with a base or a shift version.
  * Signatures are kept in a Signatures folder under the workspace; when one is needed and not
- * present, EnsureSignatureAsync looks up the file's cloud record through the API client that
+ * present, or a delta finds that the local one does not have the recorded hash,
+ * EnsureSignatureAsync looks up the file's cloud record through the API client that
  * matches its managed type and fetches the signature through the download service. Base and shift
  * versions write a new, uniquely named signature and put its path on the returned VersionInfo;
  * kept deltas set that path to null. The File's CurrentHash and CurrentHashDate act as a hash
@@ -185,8 +186,9 @@
     }
 
     /// <summary>
-    /// Makes sure the stable signature exists, checks it against the recorded SignatureHash, diffs
-    /// the current file against it into VersionPath, then lets CheckDeltaSize keep the delta or
+    /// Makes sure the stable signature exists and checks it against the recorded SignatureHash,
+    /// downloading it once more if a local copy does not match. Then diffs the current file
+    /// against it into VersionPath and lets CheckDeltaSize keep the delta or
     /// switch to a base or a shift version.
     /// </summary>
     private async Task<VersionInfo> CreateDeltaVersionAsync(
@@ -200,6 +202,9 @@
         string sigSourcePath = Path.Join(_sigDir, (file.SignatureId ?? file.Id.ToString()) + ".sig");
 
         var versionInfo = Context.ObjectFactory.CreateVersionObject(file, createdVersionType);
+        // Read before EnsureSignatureAsync can create the file: only a signature that was already
+        // on disk is worth downloading again when its hash turns out to be wrong.
+        bool signatureWasLocal = File.Exists(sigSourcePath);
         try
         {
             // With downloadAnyway false, an existing local signature is used as it is and nothing
@@ -227,13 +232,18 @@
 
         // The check runs only when a SignatureHash is recorded and a hash of the local file can be
         // computed. A different hash means the local signature is not the last recorded base or
-        // shift signature, so diffing against it is abandoned for a base.
+        // shift signature, so it must not be diffed against.
         if (!String.IsNullOrWhiteSpace(file.SignatureHash) &&
             FileSystemExtensions.CalculateFileHash(sigSourcePath) is { } currentSignatureHash &&
             currentSignatureHash != file.SignatureHash)
         {
-            Logger.LogError($"Creating a new base version instead of a delta as signature file hash doesn't match known last base/shift signature hash! File: {file}, Known hash: {file.SignatureHash}, Current hash: {currentSignatureHash}");
-            return await CreateBaseVersionAsync(file, ct);
+            // The cloud may still hold the right signature, which is far cheaper to fetch than a
+            // new base is to create. One that was downloaded just now is not requested again.
+            if (!signatureWasLocal || !await TryReplaceSignatureAsync(file, sigSourcePath, ct))
+            {
+                Logger.LogError($"Creating a new base version instead of a delta as signature file hash doesn't match known last base/shift signature hash! File: {file}, Known hash: {file.SignatureHash}, Current hash: {currentSignatureHash}");
+                return await CreateBaseVersionAsync(file, ct);
+            }
         }
 
         // collect delta data
@@ -473,6 +483,35 @@
     }
 
     /// <summary>
+    /// Downloads the signature over a local one that does not have the recorded SignatureHash.
+    /// Returns true only when the downloaded file has that hash. A failed download returns false
+    /// so that the caller can fall back to a base version; only cancellation lets it throw.
+    /// </summary>
+    private async Task<bool> TryReplaceSignatureAsync(
+        Interoperability.Domains.DataAccess.Model.File file, string signaturePath, CancellationToken ct)
+    {
+        Logger.LogInformation("Local signature hash doesn't match the known hash. Downloading the signature again for file: {file}", file);
+        try
+        {
+            await EnsureSignatureAsync(file, signaturePath, VersionType.Delta, true, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            Logger.LogWarning(ex, "Unable to download the signature again for file: {file}. Reason: {exceptionMessage}", file, ex.Message);
+            return false;
+        }
+
+        var downloadedHash = FileSystemExtensions.CalculateFileHash(signaturePath);
+        if (downloadedHash != file.SignatureHash)
+        {
+            Logger.LogWarning("Downloaded signature doesn't match the known hash either. File: {file}, Known hash: {knownHash}, Downloaded hash: {downloadedHash}", file, file.SignatureHash, downloadedHash);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Downloads a signature when forced or when none exists locally; an existing file is not
     /// validated here. After a failed download it calls itself with retryNumber + 1 and throws once
     /// retryNumber has reached 3. That allows four attempts in all, with no delay, and each attempt
